Reading a rule back from its XML fragment is brittle when the fragment was written by hand or by another tool. The flag attributes accept only true or false, so the common XML spellings 1 and 0 are rejected. When any flag or the tagged element id holds a bad value, the failure is a bare FormatException. It does not say which attribute was wrong, what it held, or where it stands. Reading should also accept 1 and 0 for the flags. Any value that cannot be read should fail with a message naming the attribute, its value and its line and position.

FromXml walks the attributes of the CQLQuery element and hands each known value straight to Boolean.Parse. The one exception is TaggedCodeElementId, which goes to int.Parse. Those calls decide both what is accepted and how a failure looks. Boolean.Parse takes true or false in any case, with surrounding whitespace. For anything else it throws a FormatException whose message says only that the string was not recognised as a valid Boolean. It mentions neither the attribute nor the value. int.Parse behaves the same way for the id, and for a number too large for an int it throws OverflowException instead.

Two gaps follow from this. The first is that the xsd:boolean lexical forms 1 and 0 are refused. A rule fragment produced by a schema-driven tool, or edited by someone who writes flags as digits, cannot be loaded at all. The second is that when a value is rejected, the caller learns nothing useful. QuerySetXml probably feeds FromXml the inner XML of each stored query in turn. A message that names neither the attribute nor the value leaves the user searching through a whole query set for the bad spot.

Take a hand-written fragment whose opening tag is <CQLQuery Active="1">. Today it throws "String was not recognized as a valid Boolean." After the change it yields a rule with Active true and the other flags at their field defaults. With Active="yes" on the same tag, today's message is equally vague. After the change the exception reads: Attribute Active of CQLQuery has value "yes" at line 1, position 11; expected true, false, 1 or 0. The opening "<CQLQuery " is ten characters, so the attribute name starts at column 11.

I keep both improvements inside FromXml, in two small private helpers: one reads a flag and one reads the id. A third helper builds the exception. The switch then calls a helper in each case instead of Boolean.Parse or int.Parse, so the five flag cases cannot drift apart.

The helpers take the XmlTextReader rather than the raw string. The reader is positioned on the attribute, so Name, Value, LineNumber and LinePosition all describe that attribute. The error can therefore carry all of them without any bookkeeping in the loop.

For the flags I try Boolean.TryParse first, so every spelling that works today still works and gives the same result. Only when that fails do I compare the trimmed value with "1" and "0". Trimming matches the whitespace tolerance Boolean.Parse already has, so " 1 " is accepted just as " True " is.

I considered XmlConvert.ToBoolean, since it is the standard xsd:boolean reader in System.Xml, which the file already uses. It is case-sensitive and knows only lowercase true and false, besides 1 and 0. That would reject the True and False that GetXml itself writes. Chaining Boolean.TryParse and then the digits keeps the current acceptance as a strict subset.

For the id I use int.TryParse with the same implicit culture and number style as int.Parse. Every id that reads today reads the same way, and ToXml, which writes the id with the current culture, still round-trips. The one caller-visible difference besides the message is overflow. An id such as 99999999999 now fails with the descriptive FormatException rather than OverflowException. I prefer that, since a too-large id is simply another unreadable value in a stored fragment, and the task asks for one clear failure for such values. I keep the exception type FormatException for every failure. Callers that already catch it around FromXml keep working, and the change in message text is exactly what is requested.

Several things deliberately stay as they are. ToXml still writes True and False. The attribute names and their case-sensitive matching do not change. Unknown attributes still fall into the default branch and are ignored. A root that is not CQLQuery still gives null, and missing attributes still leave the field defaults in place. Nothing in the stored format changes. Old fragments read exactly as before, and fragments written by ToXml remain readable by older builds, because ToXml never produces 1 or 0. The query text path through ReadElementContentAsString and ExtractQueryFromInnerXml is untouched.

Three comments become wrong and need mending. The class header says FromXml simply reads the attributes back. The GetXml comment credits Boolean.Parse with accepting True and False. The comment in the TAG_ACTIVE case describes Boolean.Parse and int.Parse throwing plain FormatException for other values. I rewrite each to describe the new acceptance and the named error. I also extend the FromXml summary so the failure behaviour is documented where callers look first.

An edge case I check is an empty attribute value such as Active="". Boolean.TryParse fails, the trimmed empty string is neither digit, so the descriptive exception is thrown. That matches today's failure, only with a better message. A value like "2" or "-1" is also rejected, since xsd:boolean allows only the two digits.

Tests should pin several things. Active="1" and IsCriticalRule="0" read as true and false. " TRUE " still parses. Active="yes" throws FormatException whose message contains Active, "yes", CQLQuery and the line and position. A non-numeric TaggedCodeElementId and an overflowing one both throw FormatException naming TaggedCodeElementId. A ToXml round trip with TaggedCodeNodeID 7 still gives 7, and "<Query>x</Query>" still gives null.

@@ -4,7 +4,9 @@
  * constructor and FromXml both pass the query through EnsureCompatibilityWithCQL1_0, so a stored
  * query never keeps IsCalling or IsCalledBy. ToXml escapes the query with
  * GetQueryStringXmlFormatted and writes it inside a CQLQuery element whose attributes carry the
- * flags. FromXml reads those attributes back and restores the query with ExtractQueryFromInnerXml.
+ * flags. FromXml reads those attributes back, taking 1 and 0 as well as true and false for the
+ * flags and naming the attribute, its value and its place when a value cannot be read, and
+ * restores the query with ExtractQueryFromInnerXml.
  * Equals and GetHashCode look at the query and the flags only.
  */
 namespace ObveVio.Attributes {
@@ -134,7 +136,7 @@
             StringBuilder result = new StringBuilder();
 
             // Each attribute is followed by a space, a CRLF and a space. bool.ToString writes True
-            // or False, which Boolean.Parse in FromXml accepts, so a default rule gives
+            // or False, which FromXml reads back as flags, so a default rule gives
             // Active="True", DisplayList="True", DisplayStat="True", DisplaySelectionView="False",
             // IsCriticalRule="False".
             result.Append("<").Append(TAG_QUERY).Append(" " + "\r\n" + " ");
@@ -156,7 +158,8 @@
         /// <summary>
         /// Returns null when the root is not a CQLQuery element. Otherwise it returns a new rule
         /// whose flags are parsed from the attributes over the constructor defaults; attributes
-        /// with other names are ignored.
+        /// with other names are ignored. A flag or id value that cannot be read throws a
+        /// FormatException naming the attribute, its value and its line and position.
         /// </summary>
         internal static CodeRuleAttribute FromXml(string xmlString) {
             CodeRuleAttribute result = new CodeRuleAttribute(string.Empty);
@@ -179,26 +182,26 @@
                 do {
                     switch (xmlTextReader.Name) {
                         case TAG_ACTIVE:
-                            // Boolean.Parse accepts only true or false, in any case and with
-                            // surrounding whitespace, and throws FormatException for any other
-                            // value; int.Parse below likewise throws on an id that is not an
-                            // integer.
-                            result.m_Active = Boolean.Parse(xmlTextReader.Value);
+                            // The flags accept true or false, in any case and with surrounding
+                            // whitespace, as well as 1 and 0; any other value, like an id below
+                            // that is not an integer, throws a FormatException naming the
+                            // attribute.
+                            result.m_Active = ReadBooleanAttribute(xmlTextReader);
                             break;
                         case TAG_DISPLAY_LIST:
-                            result.m_DisplayListInReport = Boolean.Parse(xmlTextReader.Value);
+                            result.m_DisplayListInReport = ReadBooleanAttribute(xmlTextReader);
                             break;
                         case TAG_DISPLAY_STAT:
-                            result.m_DisplayStatInReport = Boolean.Parse(xmlTextReader.Value);
+                            result.m_DisplayStatInReport = ReadBooleanAttribute(xmlTextReader);
                             break;
                         case TAG_DISPLAY_SELECTION_VIEW:
-                            result.m_DisplaySelectionViewInReport = Boolean.Parse(xmlTextReader.Value);
+                            result.m_DisplaySelectionViewInReport = ReadBooleanAttribute(xmlTextReader);
                             break;
                         case TAG_IS_CRITICAL_RULE:
-                            result.m_IsCriticalRule = Boolean.Parse(xmlTextReader.Value);
+                            result.m_IsCriticalRule = ReadBooleanAttribute(xmlTextReader);
                             break;
                         case TAG_TAGGED_CODE_ELEMENT_ID:
-                            result.m_TaggedCodeNodeId = int.Parse(xmlTextReader.Value);
+                            result.m_TaggedCodeNodeId = ReadIdAttribute(xmlTextReader);
                             break;
                         default:
                             //Does nothing : forwards into others elements
@@ -215,6 +218,46 @@
             result.m_CodeRuleString = ExtractQueryFromInnerXml(xmlTextReader.ReadElementContentAsString());
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the value of the attribute the reader is on as a flag. Everything Boolean.Parse
+        /// accepts is read as before, and the xsd:boolean forms 1 and 0 are accepted too, with
+        /// surrounding whitespace.
+        /// </summary>
+        static bool ReadBooleanAttribute(XmlTextReader xmlTextReader) {
+            string value = xmlTextReader.Value;
+            bool result;
+            if (Boolean.TryParse(value, out result)) {
+                return result;
+            }
+            switch (value.Trim()) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw CreateAttributeFormatException(xmlTextReader, "true, false, 1 or 0");
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of the attribute the reader is on as an id, the same way int.Parse
+        /// does; a value out of the int range fails like any other unreadable value.
+        /// </summary>
+        static int ReadIdAttribute(XmlTextReader xmlTextReader) {
+            int result;
+            if (!int.TryParse(xmlTextReader.Value, out result)) {
+                throw CreateAttributeFormatException(xmlTextReader, "an integer");
+            }
+            return result;
+        }
+
+        static FormatException CreateAttributeFormatException(XmlTextReader xmlTextReader, string expected) {
+            return new FormatException(string.Format(
+                "Attribute {0} of {1} has value \"{2}\" at line {3}, position {4}; expected {5}.",
+                xmlTextReader.Name, TAG_QUERY, xmlTextReader.Value,
+                xmlTextReader.LineNumber, xmlTextReader.LinePosition, expected));
         }
 
         /// <summary>
